A grid row keeps its edits to itself until the view writes them back to the activity bar, but the row cannot say which of its values are still waiting. A user with several changed cells cannot be shown them. Let a view ask a row, column by column, whether the code, description, start, finish, calendar or any of the ten notes asks for something its bar does not have yet. A cleared start or calendar asks for nothing, and empty and missing text count as the same. Progress and resource columns are out of scope, and editing and write-back stay as they are.

The class comment sets out the contract: setting the bar copies its values, and edits change the row only until the view writes them back with UranDocument.UpdateActivityBar. Between those two moments the row and its bar can disagree, and that disagreement is exactly what a user wants to see before it is written. The row holds both sides, its own fields and the reference in bar, yet has no member for comparing them. A view that wants to colour pending cells has to repeat the comparison itself, including the rules about what an empty cell means.

I want one method, IsEdited, that takes a column by its property name and answers for that cell. Per-column is the useful grain, since a grid paints cells, and a view knows its columns by property name. I make it a method and not a property because a grid may well build columns from public properties, and a stray true/false column would be an unwanted side effect. The names in the switch come from nameof, so renaming a property cannot silently break the match.

The other way would be to set a flag in every setter. That records that a setter ran, not that the value differs: typing a new description and then typing the old one back would leave the flag up. The view also assigns EF1 and Resources itself, so a setter call is not proof of a user's edit. Comparing with the bar on demand needs no extra state and nothing to reset, and once the row is given the updated bar the answers settle by themselves. The price is that a bar changed from elsewhere also shows as a difference, which I accept, because writing the row back would then overwrite that change.

Empty values need care, because the comparison should agree with what write-back does. UpdateActivityBar keeps the bar's work pattern when Calendar is null, falls back to the bar's start when ES1 is null or has zero ticks, and turns a null description into an empty string. So a cleared calendar or start must answer false, since it requests nothing. For text, null and the empty string have to be equal, otherwise a cell that merely passed through the grid's editor could light up with no visible change. I apply that to the code, the description and the notes through one small helper, TextDiffers.

Take a bar starting on 4 March 2024. If the row's ES1 becomes 6 March, the present class just holds the new date and offers nothing to say it is pending; with the new method, IsEdited("ES1") gives true. If the user then clears the cell, es1 is null and the answer is false. For text, a bar description of "Footing" against a row value of "Footing A" gives true for "DES", while an empty bar description against a null row value gives false.

The notes live in an array of ten and have ten separate properties. Ten more switch cases would be noise, so I keep a table of the property names in array order, noteColumns, and look the column up there. A bar may hold fewer notes than the row, so the index is checked against bar.S_NOTE.Length as well. With a bar of two notes, IsEdited("Note3") looks up index 2, fails the length check and answers false, instead of running off the end of the bar's array.

Some columns cannot be answered here. The progress values belong to ProgressItem, and Resources is text the view composes, with no single text on the bar to hold against it. Those names, like any unknown or null name, fall through to the lookup and give false, and the method comment says so, so that nobody uses the method to decide whether a row may be skipped when writing. A row with no bar also answers false, because there is nothing to compare with.

A test should pin down a freshly loaded row answering false for every column, then each supported column turning true when changed and false again when its old value is restored. It should also cover the cleared start and calendar, null against empty text, a bar with a short note array, a row without a bar, and "Resources" staying false. The order of noteColumns deserves its own check: changing only Note10 must flag "Note10" and leave "Note1" alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A row of the activity or milestone grid. Setting the bar copies its values; edits change
-    /// the row only, until the view writes them back with UranDocument.UpdateActivityBar.
+    /// the row only, until the view writes them back with UranDocument.UpdateActivityBar. Until
+    /// then IsEdited tells which columns differ from the bar.
     /// </summary>
     public class ActivityBarItem : ProgressItem
     {
@@ -24,6 +25,13 @@
         private DateTime ef1;
         private int? calendar;
         private readonly string[] notes = new string[10];
+
+        /// <summary>The note columns, in the order of the notes.</summary>
+        private static readonly string[] noteColumns =
+        {
+            nameof(Note1), nameof(Note2), nameof(Note3), nameof(Note4), nameof(Note5),
+            nameof(Note6), nameof(Note7), nameof(Note8), nameof(Note9), nameof(Note10)
+        };
 
         /// <summary>A row the grid's list makes itself; the view gives it its document when editing begins.</summary>
         public ActivityBarItem()
@@ -56,6 +64,37 @@
                 cdu = bar.S_CDU;
                 qty = bar.S_QTY;
                 Array.Copy(bar.S_NOTE, notes, Math.Min(bar.S_NOTE.Length, notes.Length));
+            }
+        }
+
+        /// <summary>
+        /// Whether the row asks for a value in the column (a property name) that its bar does not
+        /// have yet. Always false for Resources, the progress columns and unknown names, and for a
+        /// row not yet holding a bar.
+        /// </summary>
+        public bool IsEdited(string column)
+        {
+            if (bar == null)
+            {
+                return false;
+            }
+            switch (column)
+            {
+                case nameof(CODE):
+                    return TextDiffers((string)code, (string)bar.S_CODE);
+                case nameof(DES):
+                    return TextDiffers(des, bar.S_DES);
+                case nameof(ES1):
+                    // An empty start keeps the bar's start.
+                    return es1.HasValue && es1.Value.Ticks != 0 && es1.Value != bar.S_ES[0];
+                case nameof(EF1):
+                    return ef1 != bar.S_EF[0];
+                case nameof(Calendar):
+                    // An empty calendar keeps the bar's work pattern.
+                    return calendar.HasValue && calendar != bar.WorkPattern;
+                default:
+                    int index = Array.IndexOf(noteColumns, column);
+                    return index >= 0 && index < bar.S_NOTE.Length && TextDiffers(notes[index], bar.S_NOTE[index]);
             }
         }
 
@@ -137,6 +176,12 @@
         public string Group4 { get { return GroupName(TreeId.Group4); } }
         public string Group5 { get { return GroupName(TreeId.Group5); } }
 
+        /// <summary>Compares two texts; a missing text is the same as an empty one.</summary>
+        private static bool TextDiffers(string a, string b)
+        {
+            return (a ?? string.Empty) != (b ?? string.Empty);
+        }
+
         private string GroupName(TreeId id)
         {
             return bar?.GetTreeNode(id)?.Parent?.S_DES;
